The SQL runtime names the character and national host variable types (the low byte of TIPB) and the sizes of their length prefixes. It also says which forms keep the length in machine byte order and which in reversed order, and how each LIA code set stores character and national data. None of this is given as code. Every ADO.NET helper that reads or writes a variable-length item, or picks an encoding, has to rebuild these rules on its own. I want these layout rules answered in one place, beside the constants that define them, so the helpers cannot disagree about them.

Today `RuntimeSql` holds ten type constants and two size constants, and nothing else. The doc comment carries the rules that matter. The value is the low byte of TIPB. The "a" forms keep the length prefix in machine byte order and the "e" forms in reversed order. Two- and four-byte prefixes exist for both character and national data. Any helper that moves a variable-length value in or out of a host variable has to turn those sentences into comparisons itself. It must mask TIPB, work out which prefix size applies, decide whether to swap bytes, and then read or write the length. With ten constants and two orientations, one helper can easily handle `nvchart4e` differently from another, and the compiler cannot tell.

`RuntimeEncoding` has the same gap. Its comment says UCS keeps national data in UTF-16 and character data in UTF-8, UTF8_SINGLE keeps character data in the code page and national data in UTF-16, and R_SJIS keeps both in the code page. The class itself is only three integers. The encoding helpers switch on these values (one of them has a `case RuntimeEncoding.R_SJIS:`), so each question about a code set is answered wherever it comes up.

I want to turn the documented rules into small static methods on the classes that own the constants. `RuntimeSql` gets `VarType` to take the type out of a TIPB value, `IsNational`, `LengthPrefixSize`, `IsLengthReversed`, and then `ReadLength` and `WriteLength` built on those. `RuntimeEncoding` gets `IsKnown`, `NationalIsUtf16` and `CharacterIsUtf8`. All existing constants keep their names, types and values. Lines such as `case RuntimeEncoding.R_SJIS:` or `(uint)Koption.SQLOPT_PADDING` keep compiling and mean the same thing. This is purely additive for callers.

For the mask I reuse `SqlBlockConstant.SqlTipb_VarType` (0xff) instead of writing a second literal. That constant already is "the low byte of TIPB", and its one-line comment is worth adding so a reader of the block layout finds the new method. A second 0xff in `RuntimeSql` would be one more place to keep in step.

I compare against the constants with `if` chains and `||`, not a `switch`. The type constants come from `SqlConst` and I don't want to depend on them all being distinct. The file already has two constants that share one value (`PPW_CHAR` and `PPW_NCHAR` are both `ZC_SQL_CODE_MAPPING`). A `switch` with duplicate case labels would not compile, while equality chains behave correctly whatever the values are.

`LengthPrefixSize` returns 0 for the two fixed types (`vchart1`, `nchart1`) and `vchar2_size` or `vchar4_size` for the eight variable ones. For anything else it returns -1, so a caller can tell "no prefix" apart from "not character data". It does not throw, because a helper may ask about a binary or numeric host variable only to find out that it is not character data.

The byte-order rule needs the most care. The "e" forms are defined as reversed relative to machine order, not as big-endian. So `ReadLength` copies the prefix into a scratch array, reverses it when `IsLengthReversed` says so, and then decodes it with `BitConverter` in machine order. This is correct on either endianness without consulting `BitConverter.IsLittleEndian`. `WriteLength` does the mirror: `BitConverter.GetBytes` in machine order, reversed for the "e" forms, then copied into the buffer.

An example, with the buffer bytes 0x00, 0x05 at offset 0 on a little-endian machine. For `vchart2e` the scratch array becomes 0x05, 0x00 and `ToUInt16` gives 5. For `vchart2a` the bytes are taken as they stand and give 1280. Today neither answer comes from this file; whichever helper reads the prefix must get that swap right on its own. With `WriteLength(buffer, 0, nvchart4e, 5)`, machine order gives 05 00 00 00, and the reversal stores 00 00 00 05 in the buffer.

Edge cases decide where the methods throw. Asking `ReadLength` or `WriteLength` about a fixed or non-character type is a caller bug, so both throw `ArgumentException`. A four-byte prefix is read with `ToInt32`. A stored value with the high bit set therefore comes back negative, and I note that in the comment instead of widening the return type, since host variable lengths are handled as `int`. `WriteLength` rejects negative lengths and, for two-byte prefixes, lengths above `ushort.MaxValue`. A silent truncation there would write a wrong length into the host variable. Offsets that leave no room for the prefix raise `ArgumentOutOfRangeException` before anything is copied, so a failed write leaves the buffer untouched. I don't add null checks; the offset check already throws on a null buffer when it reads `buffer.Length`.

On the encoding side I take the class comment literally. `NationalIsUtf16` is true for UCS and UTF8_SINGLE. `CharacterIsUtf8` is true only for UCS. R_SJIS answers false to both because it keeps everything in the code page. `IsKnown` lets a helper reject an unexpected LIACODE explicitly instead of falling into a default branch. For an unknown code both other methods also return false, which matches how a code-page fallback would probably behave. I don't return an `Encoding` object, because choosing the code page belongs to the program control and is not decided in this file.

The class doc comments need to change too. `RuntimeSql`'s summary currently says it holds types and prefix sizes only, and `RuntimeEncoding`'s lists only the code sets. Both should say they also answer the layout questions, so the comments stay true once the methods exist. The byte-order sentence stays, because the methods rely on it.

I don't touch the option classes (`SqlOpeOptions`, `SqlOptions`), although they also describe how data is passed. Their callers look values up in `atsSqlOpeOptions` through `TryGetValue`, and wrapping that would mean guessing the dictionary's exact type from this file. That belongs in the encoding helper, not among the constants.

A test should pin down several things. A write followed by a read returns the same length for each of the eight variable types. The raw bytes of an "e" form are the reverse of the matching "a" form for the same length. `LengthPrefixSize` gives 0 for `vchart1` and `nchart1`, 2 and 4 for the matching variable types, and -1 for `SqlBlockConstant.SqlTipb_VarTypeB`. `VarType` drops everything above the low byte. Writing 65536 with a two-byte type throws and leaves the buffer unchanged. The three code sets give the truth table stated in the class comment.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Host variable types of character data (the low byte of TIPB) and the sizes of the length
     /// prefix of variable-length items. The "a" forms hold the length in machine byte order, the
-    /// "e" forms in reversed order.
+    /// "e" forms in reversed order. The methods classify a type and read or write its length
+    /// prefix by these rules, so the helpers do not repeat them.
     /// </summary>
     public static class RuntimeSql
     {
@@ -73,18 +74,124 @@
         public const uint nvchart4e = SqlConst.ZCNCBIN4;
         public const int vchar2_size = 2;
         public const int vchar4_size = 4;
+
+        /// <summary>
+        /// Takes the host variable type out of a TIPB value.
+        /// </summary>
+        public static uint VarType(uint tipb)
+        {
+            return tipb & SqlBlockConstant.SqlTipb_VarType;
+        }
+
+        /// <summary>
+        /// True for the national types, fixed or variable.
+        /// </summary>
+        public static bool IsNational(uint varType)
+        {
+            return varType == nchart1
+                || varType == nvchart2a || varType == nvchart2e
+                || varType == nvchart4a || varType == nvchart4e;
+        }
+
+        /// <summary>
+        /// Size of the length prefix: 0 for the fixed types, vchar2_size or vchar4_size for the
+        /// variable ones, -1 for a type that is not character or national data.
+        /// </summary>
+        public static int LengthPrefixSize(uint varType)
+        {
+            if (varType == vchart1 || varType == nchart1)
+                return 0;
+            if (varType == vchart2a || varType == vchart2e || varType == nvchart2a || varType == nvchart2e)
+                return vchar2_size;
+            if (varType == vchart4a || varType == vchart4e || varType == nvchart4a || varType == nvchart4e)
+                return vchar4_size;
+            return -1;
+        }
+
+        /// <summary>
+        /// True for the "e" forms, whose length prefix is in reversed byte order.
+        /// </summary>
+        public static bool IsLengthReversed(uint varType)
+        {
+            return varType == vchart2e || varType == vchart4e
+                || varType == nvchart2e || varType == nvchart4e;
+        }
+
+        /// <summary>
+        /// Reads the length prefix of a variable-length item at offset. A 4-byte prefix is read
+        /// as a signed value.
+        /// </summary>
+        public static int ReadLength(byte[] buffer, int offset, uint varType)
+        {
+            int size = LengthPrefixSize(varType);
+            if (size <= 0)
+                throw new ArgumentException("not a variable-length type", "varType");
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            byte[] prefix = new byte[size];
+            Array.Copy(buffer, offset, prefix, 0, size);
+            if (IsLengthReversed(varType))
+                Array.Reverse(prefix);
+            return size == vchar2_size ? BitConverter.ToUInt16(prefix, 0) : BitConverter.ToInt32(prefix, 0);
+        }
+
+        /// <summary>
+        /// Writes the length prefix of a variable-length item at offset.
+        /// </summary>
+        public static void WriteLength(byte[] buffer, int offset, uint varType, int length)
+        {
+            int size = LengthPrefixSize(varType);
+            if (size <= 0)
+                throw new ArgumentException("not a variable-length type", "varType");
+            if (length < 0 || (size == vchar2_size && length > ushort.MaxValue))
+                throw new ArgumentOutOfRangeException("length");
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            byte[] prefix = size == vchar2_size
+                ? BitConverter.GetBytes((ushort)length)
+                : BitConverter.GetBytes(length);
+            if (IsLengthReversed(varType))
+                Array.Reverse(prefix);
+            Array.Copy(prefix, 0, buffer, offset, size);
+        }
     }
 
     /// <summary>
     /// Code sets of the program (LIA.LIACODE). UCS keeps national data in UTF-16 and character data
     /// in UTF-8; UTF8_SINGLE keeps character data in the code page and national data in UTF-16;
-    /// R_SJIS keeps both in the code page.
+    /// R_SJIS keeps both in the code page. The methods answer these rules for a code set.
     /// </summary>
     public static class RuntimeEncoding
     {
         public const int UCS = ProgramControl.LIA.LIAUCS2;
         public const int UTF8_SINGLE = ProgramControl.LIA.LIAACPUCS2;
         public const int R_SJIS = ProgramControl.LIA.LIAACP;
+
+        /// <summary>
+        /// True for one of the code sets above.
+        /// </summary>
+        public static bool IsKnown(int liacode)
+        {
+            return liacode == UCS || liacode == UTF8_SINGLE || liacode == R_SJIS;
+        }
+
+        /// <summary>
+        /// True when the code set keeps national data in UTF-16.
+        /// </summary>
+        public static bool NationalIsUtf16(int liacode)
+        {
+            return liacode == UCS || liacode == UTF8_SINGLE;
+        }
+
+        /// <summary>
+        /// True when the code set keeps character data in UTF-8.
+        /// </summary>
+        public static bool CharacterIsUtf8(int liacode)
+        {
+            return liacode == UCS;
+        }
     }
 
     /// <summary>
@@ -149,7 +256,7 @@
         public const int SqlErrd3 = SqlConst.ZC_SQLERRD_3;
         public const int SqlSqlca_Length1 = 4;
         public const byte SqlForFlag = SqlStatement.ZCFORVAR;
-        public const uint SqlTipb_VarType = 0xff;
+        public const uint SqlTipb_VarType = 0xff;              // mask of the type in TIPB, see RuntimeSql.VarType
         public const uint SqlTipb_VarTypeB = SqlConst.ZCINTEGR;
         public const uint Sql_Dropok = SqlUnit.ZCCURSORPREPARECLOSED;
     }
